The property name parameter always tells the administrator that it names the MAPI property "to add". An action that does something else with a property would show misleading help. Let an action supply its own description text, while actions that supply none keep today's wording.

PropertyNameParameterSpecification has a general name, but its description is a fixed string, "The name of the MAPI Property to add". That sentence belongs to one kind of action. The parameter itself only asks for a property name, which would serve equally well for an action that removes or checks a property. With the literal returned straight from the getter, such an action can only show the wrong verb or bring its own subclass. MapiPropertyEventActionSpecification creates this parameter with no arguments, so that form has to keep compiling and keep its present text.

I take the description through a second constructor and leave the parameterless one in place. Rewording the literal to something neutral would be shorter, but it would change what administrators read today and would still stop an action from being specific. A subclass per verb is heavy for one sentence. A settable property would let the text change after the specification has been handed out, so a readonly field suits better.

The current wording becomes the field's initializer instead of an argument passed from one constructor to the other. In C# field initializers run before the base constructor, so the parameterless form gives the same text even if ParameterSpecification were to read the description while it is being constructed. The supplied text is assigned after the base constructor, so the new form does not have that property; a base class that reads it so early is unlikely, but worth a check. The supplied text is returned exactly as given, and choosing sensible wording is left to the action.

Today new PropertyNameParameterSpecification() describes itself as "The name of the MAPI Property to add", and it still does afterwards. Passing "The name of the MAPI Property to remove" does not compile now; with the new constructor, that sentence is what the description returns. A test should pin down both cases, with the default text compared in full.

@@ -10,6 +10,27 @@
     /// </summary>
     public class PropertyNameParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The description shown for the parameter, unless the action supplies its own.
+        /// </summary>
+        private readonly string description = "The name of the MAPI Property to add";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyNameParameterSpecification"/> class.
+        /// </summary>
+        public PropertyNameParameterSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyNameParameterSpecification"/> class.
+        /// </summary>
+        /// <param name="description">The description that suits the action using the parameter.</param>
+        public PropertyNameParameterSpecification(string description)
+        {
+            this.description = description;
+        }
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -65,7 +86,7 @@
         {
             get
             {
-                return "The name of the MAPI Property to add";
+                return this.description;
             }
         }
 
